With shuffle on in memory mode, the shuffle order is fixed at the queue size when it is built. Items added to the queue later are never reached in shuffle order. Stepping forward can also run past the end of the order and throw. Removing items leaves queue indices in the order that no longer exist or now point at the wrong item.

The shuffle order should follow additions and removals to the in-memory queue as they happen. Songs queued during shuffle play should turn up among the ones still to come, and the current song should stay current.

Today shufflelist is filled only by InitShuffle and InitShuffle2. Both loop until the list is as long as Items.Count at that moment. After that nothing touches the list again, even though Items is a public ObservableCollection that callers can add to or remove from at any time. The header comment says as much: the order only covers items present when it was built.

That causes real breakage in memory mode. IncPlayIndex bounds PlayIndex by Items.Count - 1, but GetIndex and GetItem use PlayIndex as a position in shufflelist. Take Items of three songs, order [2,0,1] and PlayIndex 1, then queue one more song at index 3. IncPlayIndex lets PlayIndex reach 3 because Items.Count is now 4, and GetIndex then reads shufflelist[3], which is out of range. GetItem(0) at that position fails the "< shufflelist.Count" test and returns null without repeat, so the new song is simply never played in shuffle order.

Removal is worse. With Items A,B,C,D, order [3,1,0,2] and PlayIndex 2 (current song A), removing B leaves the order untouched. Its first entry is 3, and Items has only three elements, so reaching that position makes GetItem index Items[3] and throw. The entries also no longer mean the songs they meant before.

The collection already says exactly what changed through CollectionChanged, so I hook that rather than asking every caller to rebuild the order. Calling InitShuffle after each change would be the obvious alternative the code suggests, but it restarts the order from one row and throws away which songs were already played. InitShuffle2 keeps the played prefix but reshuffles everything after it, and it still has no idea about shifted indices. So I turn Items into a property with a backing field. Its setter unsubscribes the old collection and subscribes the new one. The getter and setter keep the name and type, so code that reads or assigns Items still compiles, and the constructor's assignment goes through the setter and subscribes. I deliberately do not clear or rebuild shufflelist in the setter, so assigning a collection behaves as before apart from the subscription. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

The handler does nothing in table mode, because shufflelist then holds table rows rather than Items indices. It also does nothing while shufflelist is empty, since no order has been built yet and the next InitShuffle builds it from the full queue anyway.

For an Add, every entry at or behind NewStartingIndex moves up by the number of new items. Each new index is then inserted at a random position. With shuffle on, that position is chosen from PlayIndex + 1 up to the end, so the song lands among the ones still to come and the played prefix and the current song stay put. With shuffle off, PlayIndex is a queue index and says nothing about the order, so any position is allowed. In the three-song example the new index 3 goes to position 2 or 3, giving [2,0,3,1] or [2,0,1,3]. The order length then matches Items.Count again, so IncPlayIndex and GetIndex agree.

For a Remove, I walk the order backwards so RemoveAt does not disturb positions still to visit. Entries inside the removed range go. Entries behind it drop by the count. With shuffle on, PlayIndex steps back once for every removed entry that sat before it. In the four-song example this gives [2,0,1] with PlayIndex 1, and shufflelist[1] is 0, which is still A. If the current song itself is removed, PlayIndex stays and now points at the next song in order. If that was the last position, PlayIndex equals the order length and GetItem behaves as it does at the end today: null without repeat, a wrap with it.

A Reset, which is what Clear raises, clears the order. Replace leaves every index where it was, so nothing is needed. Move keeps the set of indices a permutation of the queue. The order then just refers to songs by their new positions, which is harmless for a random order, so I leave it alone. I do not adjust PlayIndex for removals while shuffle is off. That is the plain queue position and is outside this change. The handler takes no lock, matching how shufflelist is used everywhere else. I log through WriteInLogFile like most other members.

The header comment must stop claiming the order only covers items present when it was built, and should say that this is now true only in table mode. A test should pin down several cases. After InitShuffle on three items, adding one keeps the order a permutation of 0..3 with the first PlayIndex + 1 positions unchanged. Removing an already played item keeps GetIndex on the same song. Clearing Items empties the order. In table mode, changes to Items leave shufflelist untouched.

@@ -4,8 +4,10 @@
  * that table by copying the music entries of one folder from another SQL_db table, numbering them
  * 0 to ServerIndex-1. GetItem, GetIndex, IncPlayIndex and DecPlayIndex then read and move
  * PlayIndex, going through shufflelist when shuffle is on and wrapping when repeat is on.
- * InitShuffle and InitShuffle2 build shufflelist from the queue size at the time they run, so it
- * only covers items present then. Database access is serialized on mutex and reuses the one
+ * InitShuffle and InitShuffle2 build shufflelist from the queue size at the time they run. In
+ * memory mode later additions and removals on Items are folded into that order as they happen;
+ * in table mode it only covers rows present then. Database access is serialized on mutex and
+ * reuses the one
  * connection and command opened by MakeTable.
  */
 using System;
@@ -18,6 +20,7 @@
 using Java.Util.Zip;
 using EventArgs = System.EventArgs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Mono.Data.Sqlite;
 using GarneTia;
 
@@ -73,7 +76,23 @@
 		/// </summary>
 		public bool Local=true;
 
-		public ObservableCollection<mediaItem> Items { get; set; }
+		private ObservableCollection<mediaItem> items;
+		/// <summary>
+		/// The in-memory queue; changes to the assigned collection are watched so an existing
+		/// shuffle order follows them.
+		/// </summary>
+		public ObservableCollection<mediaItem> Items
+		{
+			get { return items; }
+			set
+			{
+				if (items != null)
+					items.CollectionChanged -= ItemsChanged;
+				items = value;
+				if (items != null)
+					items.CollectionChanged += ItemsChanged;
+			}
+		}
 
 		public event IndexChanged IndexChanged;
 		public event Completed Completed;
@@ -196,6 +215,54 @@
 					if (!shufflelist.Contains (index))
 						shufflelist.Add (index);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps an existing shuffle order in step with Items in memory mode. Added items get their
+		/// queue indices inserted at random positions still to be played (after PlayIndex with
+		/// shuffle on), and indices at or behind the insert point move up. Removed items leave the
+		/// order, indices behind them move down, and with shuffle on PlayIndex moves back for each
+		/// one already played. A cleared collection clears the order. Example: order [2,0,1],
+		/// PlayIndex 1, one item added at index 3 gives [2,0,3,1] or [2,0,1,3].
+		/// </summary>
+		private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WriteInLogFile ("RePl :\t\t\t", "ItemsChanged :\t\t" + e.Action);
+			if (!Local || shufflelist.Count == 0)
+				return;
+			switch (e.Action) {
+			case NotifyCollectionChangedAction.Add: {
+				int start = e.NewStartingIndex;
+				int count = e.NewItems.Count;
+				for (int n = 0; n < shufflelist.Count; n++) {
+					if (shufflelist [n] >= start)
+						shufflelist [n] += count;
+				}
+				for (int k = start; k < start + count; k++) {
+					int low = shuffle ? Math.Min (PlayIndex + 1, shufflelist.Count) : 0;
+					shufflelist.Insert (random.Next (low, shufflelist.Count + 1), k);
+				}
+				break;
+			}
+			case NotifyCollectionChangedAction.Remove: {
+				int start = e.OldStartingIndex;
+				int count = e.OldItems.Count;
+				for (int n = shufflelist.Count - 1; n >= 0; n--) {
+					int index = shufflelist [n];
+					if (index >= start + count)
+						shufflelist [n] = index - count;
+					else if (index >= start) {
+						shufflelist.RemoveAt (n);
+						if (shuffle && n < PlayIndex)
+							PlayIndex--;
+					}
+				}
+				break;
+			}
+			case NotifyCollectionChangedAction.Reset:
+				shufflelist.Clear ();
+				break;
 			}
 		}
 
